CharacterParts has to be initialised before use, but nothing enforces that. Calling a part setter, the faction tint, the temporary material swap or the revert before Init fails with a bare NullReferenceException. That exception says nothing about Init or which part was being set. Separately, asking for a temporary material with no material silently does nothing, so a missing asset goes unnoticed and the avatar just keeps its look. These failures should instead come with clear exceptions that say what was attempted and how to fix it. Correct use must behave exactly as it does now.

The class holds two seven-slot arrays, m_parts and m_materials, and both are created only in Init. The header comment states the contract plainly: Init must run before any setter. Nothing checks it, though. SetPart indexes m_parts[part] on its first line, SetMaterialColors iterates m_parts, and SetTempMaterial and RevertMaterial read m_parts.Length. If a caller skips Init, every one of these ends in a NullReferenceException. That exception is thrown from a private helper or a loop header and names neither Init nor the part involved. The class is serialisable and kept as a public field on the viewer side, so it is easy to assume it arrives ready to use, which makes this mistake likely.

Take SetHelmet(model, mat, root) called before Init. Today SetPart(3, …) evaluates m_parts[3] with m_parts null, and the stack shows a null dereference inside SetPart. I want that call to throw an InvalidOperationException with the text "CharacterParts cannot set the helmet before Init has been called; call Init first so the part arrays exist." That points straight at the fix.

To produce that text I need a readable name for each index. The constants BODY through GLOVES are ints, so I add a static readonly string array in the same order, placed right under the constants so the two cannot drift apart. It has seven entries, matching the arrays Init creates. A test should pin that its length is 7 and that index 3 reads "helmet". SetPart looks up the name and passes "set the " plus that name to a single check. The lookup reads only the static array, so it works before Init.

The check itself is one private method, EnsureInitialized(string action). It throws when either array is null. The other public entry points call it with their own wording: SetMaterialColors with "tint the parts", SetTempMaterial with "apply a temporary material", RevertMaterial with "revert the materials". I could have put the check into SetMaterial instead, since the other three entry points funnel through it. But SetMaterialColors never calls SetMaterial, and the failure would then report the inner helper rather than what the caller asked for. A check at each entry point reads better.

Checking both arrays rather than only m_parts costs nothing. It also covers a serialised instance where one array was restored and the other was not. SetPart writes to m_materials as well as m_parts, so either one being null is a real failure for it.

The second gap is SetTempMaterial(null). SetMaterial deliberately skips a null material, because RevertMaterial may legitimately hold a null for a part that was set without one. SetTempMaterial reuses SetMaterial, so SetTempMaterial(null) walks all seven parts, skips each one, and returns. No part changes and nothing signals the problem. A caller that meant to flash a highlight material whose asset failed to load sees no effect at all. So SetTempMaterial now throws an ArgumentNullException for a null material, with a message saying a material is required and pointing to RevertMaterial as the way to restore the parts' own materials. This is a visible behaviour change for a caller who passed null, and the task states it. I keep the null tolerance in SetMaterial itself, because RevertMaterial still relies on it and the comment there stays accurate.

I considered a null check on settings in SetMaterialColors as well. The file only reads settings.faction, and I cannot tell from it whether AvatarSettings is a class or a struct. Comparing a struct to null would not compile, so I leave that alone.

The file has no using System directive, and adding one would make the bare Object in Object.Destroy and Object.Instantiate ambiguous with System.Object. So I qualify the exception types as System.InvalidOperationException and System.ArgumentNullException, the same way the file already writes System.Serializable.

The header comment gets a short addition saying that early calls now throw and say so. The existing sentence about Init stays true. The comment in SetTempMaterial about the temporary material never being stored is also unaffected.

For correct use nothing changes. After Init, each check only compares two non-null references and falls through. The setters still destroy, clone and copy materials as before, and the tint colours are untouched. Tests should cover each of the four kinds of entry point before Init: one setter, SetMaterialColors, SetTempMaterial and RevertMaterial. Each should raise InvalidOperationException. SetTempMaterial(null) after Init should raise ArgumentNullException, and a normal Init, set, temp, revert sequence should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an avatar's visible model from seven parts. CharacterParts keeps, per part index, the
  * spawned clone and the material assigned to it; Init must run before any setter, because the
- * arrays are created there. Each setter replaces one part's clone under a root transform and gives
+ * arrays are created there, and any call made earlier throws an InvalidOperationException that
+ * says so. Each setter replaces one part's clone under a root transform and gives
  * it a private copy of its material; SetMaterialColors then tints every part by faction,
  * SetTempMaterial puts one material on all parts for a while, and RevertMaterial restores each
  * part's remembered material.
@@ -20,6 +21,11 @@
         /// Indexes into both arrays, each below 7, their length.
         /// </summary>
         private const int BODY = 0, BACKPACK = 1, LEGS = 2, HELMET = 3, KNEEPADS = 4, SHOULDERPADS = 5, GLOVES = 6;
+
+        /// <summary>
+        /// Names of the parts by index, in the order above, used in error messages.
+        /// </summary>
+        private static readonly string[] PART_NAMES = { "body", "backpack", "legs", "helmet", "kneepads", "shoulderpads", "gloves" };
 
         private GameObject[] m_parts;
         private Material[] m_materials;
@@ -43,6 +49,7 @@
         /// </summary>
         private void SetPart(int part, GameObject model, Material material, Transform root)
         {
+            EnsureInitialized("set the " + PART_NAMES[part]);
             // The old clone is destroyed first, so setting a part again leaves only one model
             // under root.
             if (m_parts[part] != null)
@@ -73,6 +80,7 @@
         /// </summary>
         public void SetMaterialColors(AvatarSettings settings)
         {
+            EnsureInitialized("tint the parts");
             Color color = FactionColor(settings.faction);
             foreach (GameObject part in m_parts)
             {
@@ -86,6 +94,12 @@
 
         public void SetTempMaterial(Material material)
         {
+            if (material == null)
+            {
+                throw new System.ArgumentNullException(nameof(material),
+                    "SetTempMaterial needs a material to apply; call RevertMaterial to restore the parts' own materials.");
+            }
+            EnsureInitialized("apply a temporary material");
             // The temporary material is never stored in m_materials, which is how RevertMaterial
             // returns each part to its own.
             for (int i = 0; i < m_parts.Length; i++)
@@ -96,9 +110,23 @@
 
         public void RevertMaterial()
         {
+            EnsureInitialized("revert the materials");
             for (int i = 0; i < m_parts.Length; i++)
             {
                 SetMaterial(i, m_materials[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when Init has not run, naming what the caller tried to do, instead of letting the
+        /// missing arrays surface as a NullReferenceException.
+        /// </summary>
+        private void EnsureInitialized(string action)
+        {
+            if (m_parts == null || m_materials == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CharacterParts cannot " + action + " before Init has been called; call Init first so the part arrays exist.");
             }
         }
 
